IADSynchronizationDataProvider is one flat contract that mixes four jobs: reading the filters and properties, closing off a filter, handling single directory entries, and maintaining group membership. Code that needs just one of them has to depend on all of them, plus everything in IDataProvider, and a test stand-in must fill in every member. The summary covers only the entry handling. Make it possible to depend on, and implement, each job separately. Existing code that requests, calls or implicitly implements the full contract must keep compiling with the same method signatures and results.

The contract opens with a summary about the row-by-row path, where each directory entry is handled as a user, group or organization. The first method under that summary, though, is GetADFiltersAndProperties, which concerns no entry at all. Further on, ExecuteDeleteQuery takes a filter id, and ClearGroupMembershipHelper clears rows of a temporary membership table. So the description fits only one part of what the type promises, and nothing in the type says where that part begins or ends.

The cost shows up as soon as someone wants to use or replace just one part. A helper that only refreshes group membership has to accept an IADSynchronizationDataProvider, because no smaller type exists. Its signature then claims it may also delete by filter or write users, which is misleading. Anyone who wants to exercise that helper in isolation has to supply bodies for all nine synchronization methods, and for whatever IDataProvider demands as well.

The methods already sit in a sensible order: settings first, then the per-filter closing work, then the three entry handlers, then the two membership methods. That makes the split cheap, since the boundaries can go between existing declarations and no signature has to move or be retyped. I end up with IADSynchronizationSettingsReader, IADFilterRunFinisher, IADEntryHandler and IADGroupMembershipUpdater, with IADSynchronizationDataProvider inheriting all four together with IDataProvider. The row-by-row summary moves to the entry interface, where it is true, and the full contract gets a summary of its own.

I considered giving the full interface new combined operations instead, for example one that closes a filter in a single call. That would force every implementing class to grow a method, and the data provider base class, which declares these members as public abstract methods, would stop compiling until it followed. It also would not help anyone who wants a smaller dependency. Splitting by inheritance adds no obligation: a class that offers the same public methods satisfies the inherited interfaces without being touched.

The four parts deliberately do not extend IDataProvider. If they did, a stand-in for the membership part would again have to carry the general provider members, which is half of the problem. The consequence is that a part is probably not something to request from engine.GetDataProviderWithCheck, which likely expects a data provider type. That is fine: the synchronizer asks it for IADSynchronizationDataProvider today and can go on doing so, then hand the result to any method typed to one part through an ordinary implicit conversion. The new summary on the full interface points this way.

Take a method that calls only ClearGroupMembershipHelper() and HandleBulkGroupMembershipUpdate(). Today its parameter must be IADSynchronizationDataProvider, and a fake passed to it needs all nine methods plus the IDataProvider members. Afterwards the parameter can be IADGroupMembershipUpdater and the fake needs exactly two methods. A real provider is still accepted, because the full interface derives from the part.

For an existing caller, take provider.ExecuteDeleteQuery(7, uniqueKey) on a variable of the full type. Today the compiler finds the method declared directly on that interface. Afterwards it finds the same signature, an int and a UniqueKeyProperty, on the inherited IADFilterRunFinisher. The argument 7 reaches the same implementing method. No method name occurs in more than one of the four parts, so the lookup among them cannot become ambiguous.

Two kinds of code would notice the difference. An explicit implementation written as IADSynchronizationDataProvider.HandleUser no longer compiles, since that member now belongs to IADEntryHandler; the base class uses public methods, so it is unaffected, but other implementers still have to be checked. Reflection is the other: GetMethods on the full interface type does not report inherited interface members, so any proxy or registration code that enumerates them would have to walk GetInterfaces too. I think that is unlikely here, but it deserves a search. The projects that use the contract should also be rebuilt together.

There is no runtime logic to test, so the useful checks are about types. One should assert that IADSynchronizationDataProvider is assignable to each of the four parts and to IDataProvider, which pins the promise that a full provider can stand in for any part. Another should pass a small two-method fake to code typed as IADGroupMembershipUpdater; it stops compiling if somebody later widens that part. Beyond that, a clean build of the provider base class and the synchronizer, neither modified, is the real proof of compatibility.

@@ -6,10 +6,10 @@
 namespace SelleZo.Sequence.WindowsServices.ADSS.Providers
 {
 	/// <summary>
-	/// Row-by-row path: each directory entry is handled as a user, group or organization, keyed by
-	/// the chosen unique key.
+	/// Settings of a synchronization run: the filters and properties which decide what is read
+	/// from the directory.
 	/// </summary>
-	public interface IADSynchronizationDataProvider : IDataProvider
+	public interface IADSynchronizationSettingsReader
 	{
 		/// <summary>
 		/// Gets AD filters, properties which were added by user into ADSS_DB
@@ -17,7 +17,14 @@
 		/// <param name="filters"></param>
 		/// <param name="properties"></param>
 		void GetADFiltersAndProperties(IList<ADFilter> filters, IList<ADProperty> properties);
+	}
 
+	/// <summary>
+	/// Closing work for a single filter: the delete query, the temporary tables and the time of
+	/// the last synchronization. Every method is addressed by the filter id.
+	/// </summary>
+	public interface IADFilterRunFinisher
+	{
 		/// <summary>
 		/// Deletes all temporary tables.
 		/// </summary>
@@ -37,7 +44,14 @@
 		/// <param name="filterId"></param>
 		/// <param name="uniqueKey"></param>
 		void ExecuteDeleteQuery(int filterId, UniqueKeyProperty uniqueKey);
+	}
 
+	/// <summary>
+	/// Row-by-row path: each directory entry is handled as a user, group or organization, keyed by
+	/// the chosen unique key.
+	/// </summary>
+	public interface IADEntryHandler
+	{
 		/// <summary>
 		/// Handles user's creating/updating states
 		/// </summary>
@@ -62,7 +76,13 @@
 		/// <param name="de">DirectoryEntry object</param>
 		/// <param name="filter">filter</param>
 		void HandleOrganization(List<ADProperty> properties, DirectoryEntry de, ADFilter filter, UniqueKeyProperty uniqueKey, string apostrophe);
+	}
 
+	/// <summary>
+	/// Group membership work, which is done in bulk and not per directory entry.
+	/// </summary>
+	public interface IADGroupMembershipUpdater
+	{
 		/// <summary>
 		/// Updates Group membership.
 		/// </summary>
@@ -72,6 +92,18 @@
 		/// Delete rows which are in table dbo.ADSS_TMP_GROUP_MEMBERSHIP by FilterId and ObjectGuid.
 		/// </summary>
 		void ClearGroupMembershipHelper();
+	}
 
+	/// <summary>
+	/// Full contract of a synchronization data provider; this is the type to request from the engine.
+	/// Code which needs only one part of the work should accept the matching base interface instead.
+	/// </summary>
+	public interface IADSynchronizationDataProvider :
+		IDataProvider,
+		IADSynchronizationSettingsReader,
+		IADFilterRunFinisher,
+		IADEntryHandler,
+		IADGroupMembershipUpdater
+	{
 	}
 }
